CustomTemplate exposes a public PropertyChanged event, yet assigning its heading, heading text, heading field, section name, complex type, section style or NotDeleted value never raises it. A screen that subscribes stays stale, and standard data binding does not recognise the class as one that reports changes. Make those properties announce a real change of value under their own names, including the heading values that shift as a consequence of another heading assignment. Assigning an equal value should stay silent. Subscribers must not be serialized along with a template, and the XML form must stay as it is.

The class already declares a PropertyChanged event and a protected OnPropertyChanged method that picks up the handler, so the intention to report changes is plain. The setters do not follow it through. The ones for Heading, HeadingText, HeadingField, ComplexType, SectionStyle and NotDeleted each consist of a single assignment, and SectionName is an auto-property. Somebody can subscribe, the code compiles, and nothing ever arrives from any of these properties. That is worse than having no event, because the public surface promises something.

The second half of the gap is the class declaration. It lists only ICloneable. Data binding in .NET looks for INotifyPropertyChanged, not for an event that merely has the right name and type. The existing event already has the exact shape the interface asks for, so implementing it costs one more entry on the declaration and no new member.

The need is realistic for this type. The wizard assigns SectionName from the text of a tree node and sets HeadingText on the selected template, and it branches on SectionStyle. These are values a user edits while other controls display them. With working notifications a view can follow the template, and the code that makes an assignment does not have to remember which controls to refresh.

For the plain values I want one small generic helper that compares, stores and raises. SetValue takes the backing field by ref and uses the default equality comparer, so it serves the strings, the SectionType and the bool alike. Repeating the comparison in every setter would also work, but it is the sort of repetition in which one setter eventually passes the wrong name or forgets the check.

An example with ComplexType: suppose it holds "Bug" and a caller assigns "Task". Under the present lines the field becomes "Task" and no handler runs. Under the new lines the field becomes "Task" and OnPropertyChanged receives "ComplexType". If the caller then assigns "Task" again, today the field is rewritten with the same text; afterwards SetValue returns early and nobody is told, which is right because nothing has changed.

The heading needs more care, because three properties look at one object. HeadingText falls back to the element name of the heading field when the heading has no text of its own. Assigning HeadingField can therefore change HeadingText, and replacing Heading can change all three. A setter that announced only its own name would leave a bound caption showing the old field's name, which is exactly the staleness I am trying to remove.

So the heading setters go through ChangeHeading, which remembers the three values, performs the assignment, and then compares. Take a heading with empty text and a field whose ElementName is "Title", and assign a field whose ElementName is "State". At present the assignment happens silently. With the new code HeadingField is reported, and then HeadingText, because it went from "Title" to "State". If the heading has its own text, say "Overview", only HeadingField is reported, since the text still reads "Overview".

I considered hard-coding the dependencies instead, so that the HeadingField setter always raises HeadingText as well. That is shorter, but it reports a change in the "Overview" case where there is none. Comparing visible values before and after keeps the rule the same everywhere: an event means that reading the property now gives something different. For Heading and HeadingField I compare references, because replacing the object matters to a listener even when the contents happen to match.

Null and empty text follow from that rule. Setting HeadingText to an empty string when a field supplies the name makes the visible text move from, for example, "Overview" to "Title", and that is reported. Setting it to empty when it is already empty leaves the visible text alone and stays quiet. The assignment itself still takes place in both cases, so the heading object receives precisely what the caller passed. All events go out after the assignment, so a handler never reads a half-updated heading.

ChangeHeading reads the heading properties even when nobody is subscribed. I could skip that when PropertyChanged is null, but OnPropertyChanged is virtual, and a derived class that overrides it should be called regardless of subscribers. The reads are probably trivial property accesses. Reading ElementName on the field does happen at assignment time now, so it is worth confirming that this getter has no side effects.

The event also has to be kept out of serialization. The backing field of a field-like event is an ordinary field, so once the event is useful, a form that subscribes would be dragged into any binary serialization of the template, and that would most likely fail on the form. Marking the backing field NonSerialized prevents it. The XML side is unaffected: the attributes with the sectionName, complexType, templateStyle and deletedOrReplaced names stay where they are, and an event is not part of what the XML serializer writes.

SectionName has to stop being an auto-property, because the helper needs a field to take by ref. That renames its private storage to _sectionName, which the XML form does not notice but a binary formatter would. The XML attributes suggest that XML is the stored format, and binary copies, if there are any, probably live only within one process. It still has to be checked that no binary copy of a template is kept between program versions.

I am deliberately limiting the scope to the descriptive values. Fields and Templates are lists that callers can change in place, and an event that fires when the list is replaced but not when an item is added would invite wrong assumptions. Text changed directly on the Heading object bypasses these setters too. The comment on the event states both limits, so that a subscriber knows what to expect. Any code that already subscribes will start to be called, so such handlers deserve a look before this goes out.

Tests should record the names received from PropertyChanged. One case per plain property should assert a single event for a new value and none for an equal one. For the heading, I would pin down the "Title" to "State" case with its two names in order, the "Overview" case with only HeadingField, and the replacement of a whole Heading whose field and text differ, which should give Heading, HeadingField and HeadingText. A final case should serialize a template to XML with and without a subscriber and compare the output.

@@ -11,8 +11,10 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.17929")]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [Serializable]
-    public class CustomTemplate : ICloneable
+    public class CustomTemplate : ICloneable, INotifyPropertyChanged
     {
+        private string _sectionName;
+
         private List<FieldTemplate> _fieldsFields;
 
         private List<CustomTemplate> templateField;
@@ -63,7 +65,7 @@
             }
             set
             {
-                _templateHeading = value;
+                ChangeHeading(() => _templateHeading = value);
             }
         }
 
@@ -78,7 +80,7 @@
             }
             set
             {
-                Heading.HeadingText = value;
+                ChangeHeading(() => Heading.HeadingText = value);
             }
         }
 
@@ -91,12 +93,22 @@
             }
             set
             {
-                Heading.Field = value;
+                ChangeHeading(() => Heading.Field = value);
             }
         }
 
         [System.Xml.Serialization.XmlElementAttribute("sectionName")]
-        public string SectionName { get; set; }
+        public string SectionName
+        {
+            get
+            {
+                return _sectionName;
+            }
+            set
+            {
+                SetValue(ref _sectionName, value, "SectionName");
+            }
+        }
 
         [System.Xml.Serialization.XmlAttributeAttribute("complexType")]
         public string ComplexType
@@ -107,11 +119,60 @@
             }
             set
             {
-                this.complexTypeField = value;
-            }
-        }
-
+                SetValue(ref this.complexTypeField, value, "ComplexType");
+            }
+        }
+
+        /// <summary>
+        /// Raised after Heading, HeadingText, HeadingField, SectionName, ComplexType,
+        /// SectionStyle or NotDeleted gets a different value.
+        /// Changes to the Fields and Templates lists, and changes made directly
+        /// on the Heading object, are not reported.
+        /// </summary>
+        [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and reports the property, unless the value is the same as before.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Applies a change to the heading and reports every heading property that differs afterwards.
+        /// HeadingText falls back to the element name of the heading field when the heading
+        /// has no text of its own, so one assignment can change several properties.
+        /// </summary>
+        private void ChangeHeading(Action change)
+        {
+            HeadingType oldHeading = Heading;
+            FieldTemplate oldField = HeadingField;
+            string oldText = HeadingText;
+
+            change();
+
+            if (!ReferenceEquals(oldHeading, Heading))
+            {
+                OnPropertyChanged("Heading");
+            }
+            if (!ReferenceEquals(oldField, HeadingField))
+            {
+                OnPropertyChanged("HeadingField");
+            }
+            if (oldText != HeadingText)
+            {
+                OnPropertyChanged("HeadingText");
+            }
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
@@ -130,7 +191,7 @@
             }
             set
             {
-                this._sectionStyleField = value;
+                SetValue(ref this._sectionStyleField, value, "SectionStyle");
             }
         }
 
@@ -143,7 +204,7 @@
             }
             set
             {
-                _notDeleted = value;
+                SetValue(ref _notDeleted, value, "NotDeleted");
             }
         }
 
